The Network adapters entry in connection diagnostics can be misleading. If one adapter cannot be read, every adapter after it is missing. On a machine with many adapters the list is cut short without saying so. A problem adapter should be named with its reason while the others still appear, and a shortened list should say how many entries were left out, so support can trust it.

The loop over active adapters reads each one's IP properties, collects IPv4 addresses with their mask, looks up a gateway when not on Android, and adds one line. All of that runs under a single catch that sits outside the loop. If GetIPProperties or any later property throws for one adapter, control leaves the loop for good, so adapters already read keep their lines and the ones still to come are never visited. Nothing inside the loop records which adapter caused it. The second weakness is in the row itself, which joins lines.Take(8) and drops anything past the eighth with no hint.

Both matter because this row is read when a connection is already failing. An adapter that goes down between enumeration and reading, or a virtual adapter that does not support one of these properties, can probably throw here, and the adapter carrying the LAN address may be the very one that comes after it. The reader would then look for a missing address that is actually present on the machine.

I put a try and catch around the body for one adapter and leave the outer catch where it is. The outer one is still needed, because fetching the interfaces and evaluating the OperationalStatus filter happen outside the body and can fail as well. Simply skipping a bad adapter would be shorter, but it would swap one silent omission for another, so the inner catch adds a line with the adapter's name and the exception message. For the cap, I keep eight rather than lifting it, since the limit keeps the row readable, and append a closing line with the remaining count.

Take three active adapters, Ethernet, VPN and Wi-Fi, where VPN throws on its properties. Today the Ethernet line is produced and Wi-Fi is never reached. With the new lines the result is Ethernet, then "VPN: details unavailable: " followed by the message, then Wi-Fi. For the cap, ten lines today give the first eight and nothing else; afterwards the same eight are followed by "2 more not shown". Exactly eight lines give the same text as before, as does an empty list, which still reads "No active IPv4 adapter found."

An adapter without any IPv4 address still hits the continue and adds nothing, which works the same inside the try. One that throws gets a line even though I cannot know whether it has an IPv4 address; I prefer that to hiding it. If only the gateway lookup fails, that adapter's addresses are not listed either, but the message says why. A failed adapter counts toward the eight like any other line. A test should pin the boundary at eight and nine lines, and that an adapter after a throwing one is still listed. The second needs a substitute for the static interface call, so it may have to be a manual check for now.

@@ -61,7 +61,10 @@
             new("Output folder", outputFolder),
             new("Last LAN error", string.IsNullOrWhiteSpace(lastCloudError) ? "None" : lastCloudError),
             new("Update source", _settings.EffectiveUpdateEndpoint),
-            new("Network adapters", lines.Length == 0 ? "No active IPv4 adapter found." : string.Join(Environment.NewLine, lines.Take(8)))
+            // Only the first eight lines are listed; a closing line says how many were left out.
+            new("Network adapters", lines.Length == 0
+                ? "No active IPv4 adapter found."
+                : string.Join(Environment.NewLine, lines.Length <= 8 ? lines : lines.Take(8).Append($"{lines.Length - 8} more not shown")))
         };
         return items;
     }
@@ -100,15 +103,23 @@
         {
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces().Where(adapter => adapter.OperationalStatus == OperationalStatus.Up && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback))
             {
-                var properties = adapter.GetIPProperties();
-                var addresses = properties.UnicastAddresses
-                    .Where(address => address.Address.AddressFamily == AddressFamily.InterNetwork)
-                    .Select(address => $"{address.Address}/{MaskBits(address.IPv4Mask)}")
-                    .ToArray();
-                if (addresses.Length == 0)
-                    continue;
-                var gateway = OperatingSystem.IsAndroid() ? "" : properties.GatewayAddresses.FirstOrDefault(g => g.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToString();
-                lines.Add($"{adapter.Name}: {string.Join(", ", addresses)}" + (string.IsNullOrWhiteSpace(gateway) ? "" : $" | Gateway {gateway}"));
+                // One unreadable adapter gets its own line and must not hide the adapters after it.
+                try
+                {
+                    var properties = adapter.GetIPProperties();
+                    var addresses = properties.UnicastAddresses
+                        .Where(address => address.Address.AddressFamily == AddressFamily.InterNetwork)
+                        .Select(address => $"{address.Address}/{MaskBits(address.IPv4Mask)}")
+                        .ToArray();
+                    if (addresses.Length == 0)
+                        continue;
+                    var gateway = OperatingSystem.IsAndroid() ? "" : properties.GatewayAddresses.FirstOrDefault(g => g.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToString();
+                    lines.Add($"{adapter.Name}: {string.Join(", ", addresses)}" + (string.IsNullOrWhiteSpace(gateway) ? "" : $" | Gateway {gateway}"));
+                }
+                catch (Exception ex)
+                {
+                    lines.Add($"{adapter.Name}: details unavailable: {ex.Message}");
+                }
             }
         }
         catch (Exception ex)
